Importing an item's attachments does the expensive work more than once. Totalling the sizes, building the oversize message and filling the target each fetch the attachments again and convert and save every embedded item again. An oversized set is rejected, yet its embedded items have already been stored as records that nothing refers to.

Each item's attachments should be fetched and converted once, and the set's embedded items stored only after it passes the size limit. The limit, how sizes are counted, the exception and the dropping of embedded items that cannot be converted or saved should stay. An embedded item counts towards the limit even if saving it later fails.

The trouble starts in AddAttachments, where the result of GetAttachments is held as an IEnumerable of ItemAttachment. The comment there says it outright: the sequence is a lazy iterator, and its body, including the service call, runs when it is enumerated. What the comment does not say is that the method enumerates it more than once. Sum walks it to total the sizes, and the foreach walks it again to fill target.

On the oversized path there is a second walk of a different kind, because the text of AttachmentSizeExceededException is built with attachments.Count, and on an iterator that means another full run. Every run calls service.GetAttachments afresh and pushes each embedded item back through ConvertItemAttachment.

For file attachments that only costs bandwidth and time. For embedded items it is worse, because ConvertItemAttachment has a side effect: each branch sets the id and the IsAttachment flag and then calls Save. So merely adding up sizes writes records. The check against 500,000,000 does come before anything reaches target, but by then the embedded records are already stored.

A small example shows it. Take an item with a file attachment of 1,000 bytes and one embedded mail. The total is 1,600 plus 600, so 2,200, well below the limit. Under the present lines Sum causes one fetch and one save of the mail, and the foreach causes a second fetch and a second save under the same id. With the new lines there is one fetch, one conversion and one save, and target receives the same two attachments in the same order.

Now take a file of 500,000,000 bytes next to an embedded note. The total is 500,001,200, which is over the limit. Today the note is saved during Sum, saved again while Count works out the number 2 for the message, and then the exception goes out with target untouched. The note stays behind with nothing pointing at it. After the change the same exception carries the same count and total, and the note is never saved.

The oversized path has one more weakness. If the service fails during the fetch that Count triggers, the size exception is never constructed at all. The general catch takes the service error, logs it and swallows it, and the caller is not told that the set was too large. Reading the set once removes that window.

The smallest remedy would be ToList on the result of GetAttachments. That cures the repeated fetching, but not the orphaned records, since filling the list would still save every embedded item before the size is known. The order really has to be convert, check, then save, so converting and saving need to come apart.

I do that with a small private PendingAttachment, which pairs the ItemAttachment with the action that stores its embedded record, or with null for a file attachment. ConvertItemAttachment still returns the reference and hands the save back through an out parameter. I prefer this to returning the converted records themselves, because the note, appointment, mail, task and contact branches each work with a different class and all I need from any of them is a deferred call to Save. A lambda gives me that without assuming a shared base type or anything about what Save returns.

GetAttachments is protected, and ExchangeAppointment and NoteItem both derive from this class, so I leave its signature and behaviour alone. It becomes a thin iterator over the new PrepareAttachments: convert one, save it, yield it, go on to the next. Anyone who enumerates it directly still gets saved records at the moment the reference appears. ExchangeAppointment calls AddAttachments with the same six arguments as before, and that signature does not move either.

Failures need care once the save leaves ConvertItemAttachment, because the catch in that method used to cover it. SaveEmbeddedItem therefore has its own catch, logs the same warning text with the file name and the exception message, and returns false so that the attachment is left out. One failed save still costs one attachment and not the whole set, and target never gets a reference to a record whose save threw.

There is one narrow difference I accept. Today an embedded item whose save fails comes back as null and so counts nothing towards the total. From now on the check runs before any save, so that item counts its 600 whether or not saving works later. It matters only for a set that exceeds the limit by no more than 600 bytes for each failed save, and deciding before writing is the very point, so I would not complicate the sum to avoid it.

The other cost is memory. The converted records stay alive through their save actions until the check is done, whereas Sum could let each one go. The service call already returns the complete list of attachments in one go, file contents included, so I expect the extra to be modest. It is also possible that some converters save nested attachments of their own while converting; that has to be checked in those classes, and this change governs only the records created for the set at hand.

The closures are safe as written. Each lambda captures a local declared inside its own branch, and that local is not reassigned afterwards. For mail the lambda holds the exporter and reads EmailMessage when it runs, which is after ExportMessage has filled it. The out parameter is set to null before the try, so it is assigned on every path, including the one for unsupported kinds. I write System.Action in full, in the way the file already writes System.DateTime, to stay clear of any clash with the Exchange library's names.

A test should use a service stand-in that counts calls and embedded items whose saves can be observed. For a set under the limit I would pin one fetch, one save per embedded item and an unchanged order in target. For an oversized set I would pin the exception with its count and total, an empty target and no saves. A third case should make one save throw and expect the other attachments to arrive, and a fourth should enumerate GetAttachments directly and find each embedded item saved by the time its reference is yielded.

@@ -1,11 +1,12 @@
 /*
  * Converts the attachments of an Exchange item into migration attachment records and adds them to
- * an import target. AddAttachments checks the configuration, then enumerates GetAttachments.
- * GetAttachments fetches the full attachments from the service and turns each file attachment into
- * a record that carries its content. Embedded items go through ConvertItemAttachment, which
- * converts and saves the item as a separate internal record and returns a record that refers to it
- * by id. A size limit applies to the whole set: exceeding it propagates to the caller, while any
- * other failure only drops the attachments.
+ * an import target. AddAttachments checks the configuration, then reads PrepareAttachments once.
+ * PrepareAttachments fetches the full attachments from the service and turns each file attachment
+ * into a record that carries its content. Embedded items go through ConvertItemAttachment, which
+ * converts the item into a separate internal record and returns a record that refers to it by id.
+ * A size limit applies to the whole set, and the internal records are saved only after the set has
+ * passed it. Exceeding the limit propagates to the caller, while any other failure only drops the
+ * attachments.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
 
   /// <summary>
   /// Adds the attachments of item to target. An oversized set is logged and rethrown as
-  /// AttachmentSizeExceededException. Any other exception is logged and swallowed, so the caller
-  /// goes on without the missing attachments.
+  /// AttachmentSizeExceededException before any of its embedded items is saved. Any other exception
+  /// is logged and swallowed, so the caller goes on without the missing attachments.
   /// </summary>
   protected static void AddAttachments(Configuration configuration, Item item, ExchangeService service, CategoryManager categoryManager, string importName, IHasAttachments target)
   {
@@ -53,21 +54,25 @@
       else
       {
         AttachmentImportMessage.Log.Trace(ResourceTextLookup.LookupString(-1681637860));
-        // GetAttachments is a lazy iterator, so its body, including the service call, runs only
-        // when the sequence is enumerated below.
-        IEnumerable<ItemAttachment> attachments = AttachmentImportMessage.GetAttachments(configuration, item, service, categoryManager, importName);
-        if (attachments == null)
-          return;
+        // PrepareAttachments is a lazy iterator, so its body, including the service call, runs
+        // while this list is filled. Everything below reads the list, so the set is fetched and
+        // converted only once.
+        List<PendingAttachment> pendingAttachments = AttachmentImportMessage.PrepareAttachments(configuration, item, service, categoryManager, importName).ToList<PendingAttachment>();
         // Each attachment counts its content length, or 0 when the content is null, plus a fixed
         // 600. For example, attachments of 1,000 bytes and of no content give 1,600 + 600 = 2,200.
-        long totalSize = attachments.Sum<ItemAttachment>((Func<ItemAttachment, long>) (attachment => (long) (attachment.Content?.Length ?? 0) + 600L));
-        // The 500,000,000 limit is checked before anything is added, so an oversized set leaves
-        // target untouched.
+        long totalSize = pendingAttachments.Sum<PendingAttachment>((Func<PendingAttachment, long>) (pending => (long) (pending.Attachment.Content?.Length ?? 0) + 600L));
+        // The 500,000,000 limit is checked before anything is saved or added, so an oversized set
+        // stores none of its embedded items and leaves target untouched.
         if (totalSize > 500000000L)
-          throw new AttachmentSizeExceededException(string.Format(ResourceTextLookup.LookupString(-1681637381), attachments.Count<ItemAttachment>(), totalSize, 500000000L));
+          throw new AttachmentSizeExceededException(string.Format(ResourceTextLookup.LookupString(-1681637381), pendingAttachments.Count, totalSize, 500000000L));
         AttachmentImportMessage.Log.Debug(ResourceTextLookup.LookupString(-1681637483));
-        foreach (ItemAttachment attachment in attachments)
-          target.Attachments.Add(attachment);
+        foreach (PendingAttachment pending in pendingAttachments)
+        {
+          // An embedded item that cannot be saved is dropped, so target never refers to a record
+          // whose save failed.
+          if (AttachmentImportMessage.SaveEmbeddedItem(pending))
+            target.Attachments.Add(pending.Attachment);
+        }
       }
     }
     catch (AttachmentSizeExceededException ex1)
@@ -83,11 +88,26 @@
   }
 
   /// <summary>
+  /// Yields the attachments of item one by one, without a size limit. Each embedded item is saved
+  /// just before its reference is yielded, and left out when saving fails. The sequence is lazy:
+  /// every enumeration fetches, converts and saves again.
+  /// </summary>
+  protected static IEnumerable<ItemAttachment> GetAttachments(Configuration configuration, Item item, ExchangeService service, CategoryManager categoryManager, string importName)
+  {
+    foreach (PendingAttachment pending in AttachmentImportMessage.PrepareAttachments(configuration, item, service, categoryManager, importName))
+    {
+      if (AttachmentImportMessage.SaveEmbeddedItem(pending))
+        yield return pending.Attachment;
+    }
+  }
+
+  /// <summary>
   /// Yields nothing unless the item both reports attachments and lists at least one. File
   /// attachments are copied with their content. Embedded item attachments are converted only for
-  /// Exchange WS imports. Other kinds are skipped without logging.
-  /// </summary>
-  protected static IEnumerable<ItemAttachment> GetAttachments(Configuration configuration, Item item, ExchangeService service, CategoryManager categoryManager, string importName)
+  /// Exchange WS imports, and saving them is left to the caller. Other kinds are skipped without
+  /// logging.
+  /// </summary>
+  private static IEnumerable<PendingAttachment> PrepareAttachments(Configuration configuration, Item item, ExchangeService service, CategoryManager categoryManager, string importName)
   {
     if (item.HasAttachments)
     {
@@ -107,20 +127,21 @@
             fileItem.Content = fileAttachment.Content;
             fileItem.FileName = attachment.Name;
             fileItem.IsInline = attachment.IsInline;
-            yield return fileItem;
+            yield return new PendingAttachment(fileItem, null);
           }
           else if (attachment is Independentsoft.Exchange.ItemAttachment && configuration.IsExchangeWsImport())
           {
             AttachmentImportMessage.Log.Debug(ResourceTextLookup.LookupString(-1681637784), (object) attachment.Name);
             Independentsoft.Exchange.ItemAttachment itemAttachment = (Independentsoft.Exchange.ItemAttachment) attachment;
             Item embeddedItem = itemAttachment.Item;
-            // The embedded item is saved as its own record; the returned attachment only points to
-            // it by id.
-            ItemAttachment converted = AttachmentImportMessage.ConvertItemAttachment(configuration, service, categoryManager, importName, itemAttachment.AttachmentId.Id, attachment.Name, embeddedItem);
+            // The embedded item becomes its own record, which saveRecord stores later; the returned
+            // attachment only points to it by id.
+            System.Action saveRecord;
+            ItemAttachment converted = AttachmentImportMessage.ConvertItemAttachment(configuration, service, categoryManager, importName, itemAttachment.AttachmentId.Id, attachment.Name, embeddedItem, out saveRecord);
             // A null result means the type was unsupported or the conversion failed, and the
             // attachment is dropped.
             if (converted != null)
-              yield return converted;
+              yield return new PendingAttachment(converted, saveRecord);
           }
         }
       }
@@ -128,13 +149,36 @@
   }
 
   /// <summary>
+  /// Stores the record behind an embedded item. File attachments have no such record and always
+  /// succeed. A failure is logged with the file name and returns false, so that only this
+  /// attachment is dropped.
+  /// </summary>
+  private static bool SaveEmbeddedItem(PendingAttachment pending)
+  {
+    if (pending.SaveRecord == null)
+      return true;
+    try
+    {
+      pending.SaveRecord();
+      return true;
+    }
+    catch (Exception ex1)
+    {
+      AttachmentImportMessage.Log.Warn<string, string>(ResourceTextLookup.LookupString(-1681604412), pending.Attachment.FileName, ex1.Message);
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Builds an id from the attachment id and importName and picks a converter by the embedded
-  /// item's kind. The converted record is given that id, marked as an attachment and saved. Returns
-  /// a content-less reference with the same id and a matching MessageType. Unmatched kinds, and any
-  /// exception (logged with the file name), return null.
-  /// </summary>
-  private static ItemAttachment ConvertItemAttachment(Configuration configuration, ExchangeService service, CategoryManager categoryManager, string importName, string attachmentId, string fileName, Item item)
-  {
+  /// item's kind. The converted record is given that id and marked as an attachment, but not saved:
+  /// saveRecord receives the action that does so. Returns a content-less reference with the same id
+  /// and a matching MessageType. Unmatched kinds, and any exception (logged with the file name),
+  /// return null.
+  /// </summary>
+  private static ItemAttachment ConvertItemAttachment(Configuration configuration, ExchangeService service, CategoryManager categoryManager, string importName, string attachmentId, string fileName, Item item, out System.Action saveRecord)
+  {
+    saveRecord = null;
     try
     {
       string itemId = string.Format(ResourceTextLookup.LookupString(-1681637627), attachmentId, importName);
@@ -145,7 +189,7 @@
         InternalNote note = NoteItem.ToInternalNote(configuration, item, importName, categoryManager);
         note.Id = itemId;
         note.IsAttachment = true;
-        note.Save();
+        saveRecord = () => note.Save();
         return new ItemAttachment()
         {
           FileName = fileName,
@@ -158,7 +202,7 @@
         InternalAppointment appointment = ExchangeAppointment.ConvertToInternal(configuration, (Appointment) item, service, categoryManager, importName);
         appointment.Id = itemId;
         appointment.IsAttachment = true;
-        appointment.Save();
+        saveRecord = () => appointment.Save();
         return new ItemAttachment()
         {
           FileName = fileName,
@@ -181,8 +225,8 @@
         exporter.ExportMessage((Independentsoft.Exchange.Message) item, null, 0, true, null);
         exporter.EmailMessage.IsAttachment = true;
         // EmailMessage is only available after ExportMessage has run, so the flag is set and the
-        // record saved afterwards.
-        exporter.EmailMessage.Save();
+        // save action created afterwards.
+        saveRecord = () => exporter.EmailMessage.Save();
         return new ItemAttachment()
         {
           FileName = fileName,
@@ -195,7 +239,7 @@
         InternalTask task = TaskItemConverter.ToInternalTask(configuration, (Independentsoft.Exchange.Task) item, service, categoryManager, importName, string.Empty);
         task.Id = itemId;
         task.IsAttachment = true;
-        task.Save();
+        saveRecord = () => task.Save();
         return new ItemAttachment()
         {
           FileName = fileName,
@@ -208,7 +252,7 @@
         InternalContact contact = ContactImportMessage.ConvertToInternal(configuration, service, (Contact) item, importName, false);
         contact.Id = itemId;
         contact.IsAttachment = true;
-        contact.Save();
+        saveRecord = () => contact.Save();
         return new ItemAttachment()
         {
           FileName = fileName,
@@ -223,4 +267,26 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// A converted attachment together with the save that is still due for it.
+  /// </summary>
+  private sealed class PendingAttachment
+  {
+    public PendingAttachment(ItemAttachment attachment, System.Action saveRecord)
+    {
+      this.Attachment = attachment;
+      this.SaveRecord = saveRecord;
+    }
+
+    /// <summary>
+    /// The attachment as it is handed to the import target.
+    /// </summary>
+    public ItemAttachment Attachment { get; }
+
+    /// <summary>
+    /// Stores the record the attachment refers to, or null when it carries its own content.
+    /// </summary>
+    public System.Action SaveRecord { get; }
+  }
 }
